If the watchtower config is loaded without one of its iron or food production lists, asking for a production speed or capacity from that list fails with a bare null reference error. Nothing in it says which list is absent, so whoever maintains the JSON has to guess. The failure should be an InvalidOperationException that says which list was requested and for which level, and that names every production list missing from the config, so they can all be fixed in one go. Empty lists must still give 0, and all other lookups must return what they return today.

Both lookups hand one of four lists to GetValueForLevel, and the first thing that helper does with the list is read values.Count. If the list is null, that read throws a NullReferenceException. The helper receives only the list and the level, so even a better message written there could not say whether iron or food, speed or capacity was at fault. The name of the list is lost at the call.

A null list most likely comes from the data: a key left out of the JSON, or one that is misspelled. I am assuming the JSON reader leaves an unmatched field at its default rather than filling it in, which still has to be checked. Either way, a null at this point means the config is incomplete, and the person who can repair it works with list names, not with stack traces. The message therefore needs the field names, which are probably also the JSON keys, since they are what that person will search for.

The tempting small fix is to widen the existing empty check so that null also returns 0. I don't want that. An empty list yielding 0 is a choice the helper's own comment states, and someone had to write that empty list. A missing one is an accident, and turning it into 0 would give a watchtower that quietly produces nothing or stores nothing, which is harder to trace than today's crash. So null becomes an explicit error and empty keeps its meaning.

I use InvalidOperationException because the arguments are not to blame: a resource and a level can be perfectly valid while the config object is in no state to answer. An ArgumentNullException from the helper would point at its private values parameter, which says nothing useful to anyone outside. The exception type does change for this one case, from NullReferenceException, and the task asks for that. Code that deliberately catches the old type here is unlikely, though a quick search is worthwhile.

To name the requested list, each of the four calls passes the field's name next to the field, using nameof so that a rename cannot leave a stale string behind. Deriving the name inside the helper by comparing references would be fragile: if two lists are null they compare equal, and that is precisely the case I care about. The small repetition at the call sites is the price of keeping the report correct.

Reporting only the requested list would make repairs slow. If two keys are wrong, the first run names one, and the second shows up only when something asks for it. So when the helper finds a null, it also collects the names of all production lists that are null and puts them in the same message. That collection needs the instance's fields, so GetValueForLevel can no longer be static. It is private, so this affects nobody outside the class. The collecting runs only on the failing path, so ordinary lookups gain a single null comparison.

I considered checking all four lists at the start of every lookup, but that would break requests that work today. A config that has iron speeds but lacks food capacities can answer an iron speed request now, and it should go on doing so. The error appears only when the missing list is the one being read. For the same reason the default branch of each switch still returns 0 for other resources without looking at any list.

Take a config where IronProductionSpeedsPerOutpost and FoodProductionCapacities are null, and ask for the iron speed at level 3. At present values.Count throws a NullReferenceException with no list name. Afterwards the message reads "Cannot read IronProductionSpeedsPerOutpost for watchtower level 3. Lists missing from the watchtower config: IronProductionSpeedsPerOutpost, FoodProductionCapacities." Now take an iron speed list of 10, 20, 30 at level 5: the index is Math.Min(2, 4), which is 2, and the result is 30 both before and after.

Tests should cover each of the four lists being null in turn, checking that the exception names the list that was asked for, because a swapped name at one call site would be the easiest mistake to make. One case with two null lists should check that both appear, and another should read a present list while a different one is null and get its normal value. An empty list giving 0 and a level past the end giving the last entry deserve a case each, so the new check cannot drift into them. The comment at the top also has to mention the new failure, since it describes what the lookups do with their lists.

@@ -3,7 +3,8 @@
  * a resource and a level into a production speed or a storage capacity. Both lookups return 0 for
  * a level below 1 or for any resource other than iron or food. Otherwise they pass the matching
  * list to GetValueForLevel, which maps level 1 to index 0 and clamps higher levels to the last
- * entry.
+ * entry. Reading from a list that is null, because the config lacks it, throws an
+ * InvalidOperationException that names every missing list. An empty list is allowed and gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,12 @@
             switch (resourceType)
             {
                 case ResourceType.Iron:
-                    return GetValueForLevel(IronProductionSpeedsPerOutpost, level);
+                    return GetValueForLevel(
+                        IronProductionSpeedsPerOutpost, nameof(IronProductionSpeedsPerOutpost), level);
 
                 case ResourceType.Food:
-                    return GetValueForLevel(FoodProductionSpeedsPerOutpost, level);
+                    return GetValueForLevel(
+                        FoodProductionSpeedsPerOutpost, nameof(FoodProductionSpeedsPerOutpost), level);
 
                 default:
                     return 0;
@@ -61,19 +64,30 @@
             switch (resourceType)
             {
                 case ResourceType.Iron:
-                    return GetValueForLevel(IronProductionCapacities, level);
+                    return GetValueForLevel(
+                        IronProductionCapacities, nameof(IronProductionCapacities), level);
 
                 case ResourceType.Food:
-                    return GetValueForLevel(FoodProductionCapacities, level);
+                    return GetValueForLevel(
+                        FoodProductionCapacities, nameof(FoodProductionCapacities), level);
 
                 default:
                     return 0;
             }
         }
 
-        // Levels past the end of the list use the last entry
-        private static int GetValueForLevel(List<int> values, int level)
+        // Levels past the end of the list use the last entry. A null list is an error in the config,
+        // and listName tells the reader of that error which list was asked for.
+        private int GetValueForLevel(List<int> values, string listName, int level)
         {
+            if (values == null)
+            {
+                string missingNames = string.Join(", ", GetMissingListNames());
+                throw new InvalidOperationException(
+                    $"Cannot read {listName} for watchtower level {level}. " +
+                    $"Lists missing from the watchtower config: {missingNames}.");
+            }
+
             // An empty list yields 0 instead of an index out of range.
             if (values.Count == 0)
             {
@@ -84,5 +98,33 @@
             // Math.Min(2, 4) = 2, the last entry.
             return values[Math.Min(values.Count - 1, level - 1)];
         }
+
+        // Collects all missing lists, so that one error is enough to repair the whole config.
+        private List<string> GetMissingListNames()
+        {
+            var names = new List<string>();
+
+            if (IronProductionSpeedsPerOutpost == null)
+            {
+                names.Add(nameof(IronProductionSpeedsPerOutpost));
+            }
+
+            if (IronProductionCapacities == null)
+            {
+                names.Add(nameof(IronProductionCapacities));
+            }
+
+            if (FoodProductionSpeedsPerOutpost == null)
+            {
+                names.Add(nameof(FoodProductionSpeedsPerOutpost));
+            }
+
+            if (FoodProductionCapacities == null)
+            {
+                names.Add(nameof(FoodProductionCapacities));
+            }
+
+            return names;
+        }
     }
 }
